The letterbox says nothing when a slide goes wrong. If another object takes control partway through, the opening or closing slide is dropped silently, and a cut-short close still completes its cinematic step. Requests to open and close can also overlap on one letterbox without any trace, and a camera lacking one of its bars is accepted without comment. Please make these situations show up in the console, with enough of the shared letterbox state to tell which object was involved and how far the bars had moved. Letterbox behaviour and cinematic timing must stay as they are.

The letterbox state is shared. The slide amount and the controlling object are static, so any letterbox can be interrupted by something else that claims control. SideNarrative does this too: it assigns itself as the controlling object and drives the same bars. When a cinematic looks wrong, the first question is therefore who held the bars at that moment, and at present nothing in the console answers it.

The two branches that handle lost control are the clearest gap. The opening one only clears intro. The closing one clears outro and calls manager.ExecuteComplete(), so the cinematic moves on exactly as if the close had run to its end. That fallback is deliberate, as its comment says, and I want to keep it. What is missing is any sign that it was taken, because from the outside an early completion and a normal one look the same.

Take a letterbox on an object called Gate that is closing when a SideNarrative on an object called Guard takes control, with the shared amount at 0.6 when Gate notices. Today outro becomes false, the step completes and the console stays empty. With the new lines the same thing happens, but first there is a warning that Gate lost control during its closing slide, followed by lerpAmount 0.6, intro False, outro True and controlled by Guard (SideNarrative). I write the message before clearing the flag, otherwise it would report outro as False and hide the very slide it is about.

The second gap is in SetUpLetterbox, which takes an open or close request without looking at what is still pending. FixedUpdate serves intro ahead of outro, so opposite requests queue up and do not cancel each other. Opening while outro is set therefore means the bars come in and then go out again, which is hardly what the caller meant, so that deserves a warning. Closing while intro is set is milder: the close simply waits its turn, and a short opening step could cause it legitimately, so a plain log is enough. A request that finds no opposite slide pending stays quiet.

The third gap is the camera. Both blind transforms come from FindChild by name, which returns null when the child does not exist, and nothing checks the result at that point. The failure probably only appears later, when a slide tries to move a missing transform, and that error would not say which child was absent. Checking once after both lookups covers a fresh camera and a reused one alike. For a camera with Blind1 but no Blind2, the present lines accept it silently; the new ones log an error naming the camera and Blind2. I deliberately do not bail out there, since stopping would change what happens to the cinematic step.

I considered logging at the moment control is claimed. However, the ControllingObject setter can be used from outside, so a message only where this class claims control would miss SideNarrative, while the letterbox that loses control notices in either case. Logging there also avoids two messages for one handover. Tracing every physics step would bury the useful lines, and each lost-control message appears once per slide because the flag is cleared straight after it.

All the messages need the same facts, so one private helper builds the text. It has to cope with a controlling object that is unset or already destroyed, and Unity's truth test handles both, giving "nothing" as the controller. Including the type name matters because the controller can be any MonoBehaviour. Passing this as the log context lets someone click the message and find the object. The amount is the one at the moment of logging, so a new controller may already have moved it slightly.

Tests should pin down that behaviour has not moved: a close that loses control still clears outro and completes its step once, now with a single warning. They should also check that opening during a pending close warns, that closing during a pending open only logs, that a missing blind is named correctly for each of the three combinations, and that an undisturbed open and close produces no new messages.

@@ -42,6 +42,17 @@
 	// if false we're closing the letterbox again
 	public void SetUpLetterbox(bool opening)
 	{
+		// FixedUpdate finishes the intro before it starts the outro, so opposite requests queue up
+		// instead of cancelling each other. Leave a trace when that happens.
+		if(opening && outro)
+		{
+			Debug.LogWarning(DescribeState("asked to open while its closing slide is pending, the bars will close again after opening"), this);
+		}
+		else if(!opening && intro)
+		{
+			Debug.Log(DescribeState("asked to close while its opening slide is pending, the close will wait for it"), this);
+		}
+		
 		if(opening)
 		{
 			UINotificationManager.ClearNotifications();
@@ -90,6 +101,34 @@
 			blind1 = textCam.transform.FindChild("Blind1");
 			blind2 = textCam.transform.FindChild("Blind2");
 		}
+		
+		// name the missing child here, the slides can't tell which one it was
+		if(!blind1 || !blind2)
+		{
+			string missing = "Blind1 and Blind2";
+			if(blind1)
+				missing = "Blind2";
+			else if(blind2)
+				missing = "Blind1";
+			
+			Debug.LogError(DescribeState("camera " + textCam.name + " is missing " + missing + ", the bars can't slide"), this);
+		}
+	}
+	
+	// Diagnostics only: adds the shared letterbox state to a message, as other objects can change
+	// both lerpAmount and the controlling object.
+	private string DescribeState(string message)
+	{
+		// the controlling object may be unset or already destroyed
+		string controller = "nothing";
+		if(controllingObject)
+			controller = controllingObject.name + " (" + controllingObject.GetType().Name + ")";
+		
+		return "Letterbox on " + name + ": " + message
+			+ " [lerpAmount " + lerpAmount
+			+ ", intro " + intro
+			+ ", outro " + outro
+			+ ", controlled by " + controller + "]";
 	}
 	
 	public void Execute(bool open)
@@ -127,6 +166,8 @@
 		}
 		else
 		{
+			// log before clearing the flag, so the message shows which slide was dropped
+			Debug.Log(DescribeState("lost control during its opening slide, dropping the slide"), this);
 			intro = false;
 		}
 	}
@@ -158,6 +199,8 @@
 		}
 		else
 		{
+			// log before clearing the flag, so the message shows which slide was dropped
+			Debug.LogWarning(DescribeState("lost control during its closing slide, completing the step early"), this);
 			outro = false;
 			// A letterbox that lost control still completes its step, so the cinematic doesn't
 			// stall.
